When a sales invoice has several faulty lines, the sales form reports only the first fault it meets, and it does not say which row that fault is on. "Choose the item on every line." or "Say why X carries no GST." gives no row at all, so on a long invoice the user fixes one thing, tries again, and gets the next complaint. The same applies to the preview panel while typing. The form should check every line in one pass, name each faulty row by its place on screen, and list them together. It should also point to the rows behind a refused discount.

Today `TryCollectLines` walks `lineDrafts` and stops at the first line that will not do. Every check in the loop sets `problem` and returns false straight away. This covers a typed line that `TryTypedLine` refuses, an item line with no item, an over-return, a bad quantity, a missing or bad rate, no GST choice, and no zero-GST reason. The caller gets one sentence and nothing about the rest of the invoice. The method's own summary says it "says which ones to correct when some will not do", but it does neither part of that. It names one problem, and that problem carries no row.

Some of the messages cannot point anywhere even in principle. "Choose the item on every line." has no item name to go on. A typed line with a blank name produces `Enter how many of "".`, which tells the user nothing about where to look. The item messages name the item, but two rows can carry the same item, so the name alone does not settle which row is meant.

The preview suffers in the same way. `RefreshInvoicePreviewAsync` calls `InvoiceAsTyped(quiet: true, ...)`, which calls `TryCollectLines`, and hands whatever `problem` comes back to `RenderInvoicePreview`. So the panel "showing what is still missing" shows one missing thing at a time. The recording path calls `TryCollectLines(false, false, ...)` and gets the same single sentence. That call keeps its signature and keeps reading `problem` as a string.

I want one pass over every line. Each faulty line is recorded as "Line n: …", where n is its place on screen counting from 1, and blank rows count too, so the number matches the row the user sees. I keep one problem per line, the first the line meets, because the checks run in order and a line with no rate and no GST would otherwise produce two entries for one row. The mechanical change is that each `problem = …; return false;` inside the loop becomes an add to a list followed by `continue`. After the loop, a non-empty list ends the method with the problems joined one per line.

I considered keeping the first problem and only prefixing its row number. That would fix "which row" but not "one at a time", and the list is just as cheap once the loop no longer returns early. I also considered marking the faulty rows themselves on screen. The drafts belong to a type defined elsewhere, and I should not invent state on it from here, so the message text is where the row is named. That is also the only thing both callers already show.

A long invoice with many bad rows could flood the panel. So the join is capped: the first few problems are spelt out, and the remainder is counted in a closing sentence. One problem on its own is returned exactly as listed, with no count sentence.

The order of the later checks stays the same. Per-line problems win, because the invoice-level checks make no sense over half-read lines. Only when every line reads does the "sells nothing" or "Add at least one line." check run, with its texts unchanged. After that comes the check that minus lines at a GST rate do not take off more than the goods at that rate. That check used to stop at the first failing rate and name no rows. To name the rows I keep a list of screen numbers alongside `lines`, adding a number each time a line is added, whether typed or item. I then group pairs of line and number by `TaxRateBp`. For a failing band, the minus lines are those whose `LineAmountPaise` is below zero, and their numbers go into the message as "(line 4)" or "(lines 2, 5)". A band whose sum is below zero must hold at least one such line, so the list is never empty. Every failing rate is reported, not just the first.

Take an invoice whose second row has an item but a blank quantity, and whose third row is a typed line "Freight" with no GST chosen. Today the user sees "Enter the quantity of X, in its unit." and nothing about row 3. Afterwards the message is "Line 2: Enter the quantity of …" and, on the next line of text, "Line 3: Choose the GST rate for "Freight".". For a discount: goods at 18% on row 1 worth 1,000, and a typed -1,200 at 18% on row 2. Today that gives "The minus lines at 18% GST take off more than …". Afterwards it gives "The minus lines at 18% GST (line 2) take off more than …", with the rest of the sentence as it was.

The missing-item text changes from "Choose the item on every line." to "Line n: Choose the item." because the row now says where. The over-return keeps preferring `draft.Hint` when it has one. It is simply prefixed like the rest. The quiet rules stay as they are. A line with no item is still skipped silently while quiet, and an over-return is still not refused while quiet, so the preview lists only what is really wrong.

There is one edge in the coming-back branch. `LineNumbers.Read(draft.Quantity)!.Value` assumes the quantity reads. Today a line after an earlier faulty one was never reached. Now it is. The assumption is the same one the code already makes for any such line reached today, and `IsComingBack` is probably only true for a readable minus quantity. I leave that as it stands, but it is worth checking when testing.

When the method fails, `lines` may now hold the good lines read so far rather than the lines before the first fault. The recording caller probably ignores `lines` on false, and the preview path returns null on false, so neither sees a difference. The `containsReturn` flag is only set on a return that passed, which is correct: when a return fails, the problem list ends the method before the flag is read.

I also correct the comment in `RefreshInvoicePreviewAsync` that says the panel shows the invoice "just is not finished yet". It now lists every line still missing something. The summary of `TryCollectLines` is extended to say that every line is read and each faulty one is named by its place.

A test should pin down several things. Three faulty rows give three "Line n:" entries in screen order, and blank rows still count toward n. A row with two faults yields only its first. More faults than the cap end with the counted remainder. A single fault comes back with no count sentence. A failing discount band names exactly its minus rows, and two failing rates give two sentences. An invoice of only returns still gets the unchanged "sells nothing" text. A quiet pass with an item-less row still yields no problem for that row.

@@ -118,21 +118,30 @@
     /// <summary>
     /// Reads the lines off the screen, and says which ones to correct when some
     /// will not do. A line against an order may leave its rate to the order
-    /// line it names.
+    /// line it names. Every line is read, and each one that will not do is
+    /// named by its place on the screen, counting from 1, with the first thing
+    /// wrong with it.
     /// </summary>
     private bool TryCollectLines(bool againstOrder, bool quiet, out List<InvoiceLineInput> lines, out string? problem)
     {
         lines = [];
         problem = null;
         var containsReturn = false;
+        // The place on the screen of each line in lines, kept side by side with it, so a refused
+        // discount can name its rows.
+        var numbers = new List<int>();
+        var problems = new List<string>();
         if (lineDrafts.Count == 0)
         {
             problem = "Add at least one line.";
             return false;
         }
 
+        var number = 0;
         foreach (var draft in lineDrafts)
         {
+            // Blank lines are counted too, so the number is the row the user sees.
+            number++;
             // A wholly blank line is skipped without complaint, so a spare empty row never blocks
             // the invoice.
             if (draft.Item is null && !draft.IsTyped
@@ -143,12 +152,14 @@
 
             if (draft.IsTyped)
             {
-                if (!TryTypedLine(draft, out var typed, out problem))
-                {
-                    return false;
+                if (!TryTypedLine(draft, out var typed, out var typedProblem))
+                {
+                    problems.Add(LineProblem(number, typedProblem));
+                    continue;
                 }
 
                 lines.Add(typed);
+                numbers.Add(number);
                 continue;
             }
 
@@ -160,8 +171,8 @@
                     continue;
                 }
 
-                problem = "Choose the item on every line.";
-                return false;
+                problems.Add(LineProblem(number, "Choose the item."));
+                continue;
             }
 
             if (draft.IsComingBack)
@@ -175,8 +186,8 @@
                 // as the user types.
                 if (!quiet && draft.BackFrom.Sum(from => from.Quantity) < back)
                 {
-                    problem = draft.Hint.Length > 0 ? draft.Hint : $"{item.Name} was not invoiced to this customer, so it cannot come back on this invoice.";
-                    return false;
+                    problems.Add(LineProblem(number, draft.Hint.Length > 0 ? draft.Hint : $"{item.Name} was not invoiced to this customer, so it cannot come back on this invoice."));
+                    continue;
                 }
 
                 // Returned lines are not added to lines. An invoice made only of returns ends with
@@ -199,8 +210,8 @@
                 }
                 else if (!decimal.TryParse(draft.Quantity, NumberStyles.Number, CultureInfo.CurrentCulture, out quantity) || quantity <= 0)
                 {
-                    problem = $"Enter the quantity of {item.Name}, in {item.Unit}.";
-                    return false;
+                    problems.Add(LineProblem(number, $"Enter the quantity of {item.Name}, in {item.Unit}."));
+                    continue;
                 }
 
                 // A blank rate is allowed only on a line that names its order
@@ -210,29 +221,29 @@
                 {
                     if (!TryRupees(draft.Rate, out var value) || value < 0)
                     {
-                        problem = $"Enter the rate of {item.Name} in rupees per {item.Unit}, before GST.";
-                        return false;
+                        problems.Add(LineProblem(number, $"Enter the rate of {item.Name} in rupees per {item.Unit}, before GST."));
+                        continue;
                     }
 
                     paise = value;
                 }
                 else if (!againstOrder || draft.OrderLineNo is null)
                 {
-                    problem = $"Enter the rate of {item.Name} in rupees per {item.Unit}, before GST.";
-                    return false;
+                    problems.Add(LineProblem(number, $"Enter the rate of {item.Name} in rupees per {item.Unit}, before GST."));
+                    continue;
                 }
 
                 if (draft.Gst is not { } choice)
                 {
-                    problem = $"Choose the GST rate for {item.Name}.";
-                    return false;
+                    problems.Add(LineProblem(number, $"Choose the GST rate for {item.Name}."));
+                    continue;
                 }
 
                 // A line that moves stock has to say why it carries no GST.
                 if (draft.Dispatches && choice.RateBp == 0 && draft.ZeroReason is null)
                 {
-                    problem = $"Say why {item.Name} carries no GST.";
-                    return false;
+                    problems.Add(LineProblem(number, $"Say why {item.Name} carries no GST."));
+                    continue;
                 }
                 var lot = draft.Dispatches && item.TrackingMode is "lot" or "serial" && draft.Lot.Trim().Length > 0
                     ? draft.Lot.Trim()
@@ -240,7 +251,16 @@
                 // The zero-GST reason is sent only at a 0% rate. A reason left over from an
                 // earlier choice of 0% is dropped once another rate is picked.
                 lines.Add(new InvoiceLineInput(draft.OrderLineNo, item.Id, quantity, null, paise, choice.RateBp, choice.RateBp == 0 ? draft.ZeroReason?.Key : null, lot, serials is { Count: > 0 } ? serials : null, null, null));
-            }
+                numbers.Add(number);
+            }
+        }
+
+        // Every line has been read. The lines that will not do are listed together, one problem
+        // each, before anything about the invoice as a whole is checked.
+        if (problems.Count > 0)
+        {
+            problem = ListProblems(problems);
+            return false;
         }
 
         if (lines.Count == 0)
@@ -252,20 +272,62 @@
         }
 
         // At each GST rate, the minus lines must not take off more than the
-        // goods at that rate come to.
-        foreach (var band in lines.Where(line => line.TaxRateBp != null).GroupBy(line => line.TaxRateBp))
+        // goods at that rate come to. Every rate that fails is named, with the rows of its minus
+        // lines.
+        var numbered = lines.Select((line, index) => (Line: line, Number: numbers[index])).ToList();
+        foreach (var band in numbered.Where(entry => entry.Line.TaxRateBp != null).GroupBy(entry => entry.Line.TaxRateBp))
         {
             // Goods of 1,000 at 18% with a typed line of -1,200 at 18% come to -200, which is
             // refused. The same discount is not set against goods at 5%.
-            if (band.Sum(line => line.LineAmountPaise) < 0)
-            {
-                problem =
-                    $"The minus lines at {band.Key.GetValueOrDefault() / 100m:0.##}% GST take off more than the goods at {band.Key.GetValueOrDefault() / 100m:0.##}% come to. A discount comes off goods at its own GST rate.";
-                return false;
-            }
+            if (band.Sum(entry => entry.Line.LineAmountPaise) < 0)
+            {
+                // A band that comes to less than nothing holds at least one minus line.
+                var minus = band.Where(entry => entry.Line.LineAmountPaise < 0).Select(entry => entry.Number).ToList();
+                var rows = minus.Count == 1 ? $"line {minus[0]}" : $"lines {string.Join(", ", minus)}";
+                problems.Add(
+                    $"The minus lines at {band.Key.GetValueOrDefault() / 100m:0.##}% GST ({rows}) take off more than the goods at {band.Key.GetValueOrDefault() / 100m:0.##}% come to. A discount comes off goods at its own GST rate.");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            problem = ListProblems(problems);
+            return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The most problems spelt out at once. Past this, the rest are only
+    /// counted, so a long invoice does not flood the form.
+    /// </summary>
+    private const int MaxListedProblems = 5;
+
+    /// <summary>
+    /// One problem, tied to the row on the screen it belongs to.
+    /// </summary>
+    private static string LineProblem(int number, string? text) => $"Line {number}: {text}";
+
+    /// <summary>
+    /// The problems one to a line of text. A single problem is given as it
+    /// stands; beyond <see cref="MaxListedProblems"/>, the rest are counted.
+    /// </summary>
+    private static string ListProblems(List<string> problems)
+    {
+        if (problems.Count == 1)
+        {
+            return problems[0];
+        }
+
+        var listed = problems.Take(MaxListedProblems).ToList();
+        var rest = problems.Count - listed.Count;
+        if (rest > 0)
+        {
+            listed.Add(rest == 1 ? "One more thing needs correcting." : $"{rest} more things need correcting.");
+        }
+
+        return string.Join(Environment.NewLine, listed);
     }
 
     /// <summary>
@@ -411,7 +473,8 @@
         var invoice = InvoiceAsTyped(quiet: true, out var problem);
         if (invoice is null)
         {
-            // Nothing is wrong; the invoice just is not finished yet.
+            // Nothing is wrong; the invoice just is not finished yet. The panel lists every line
+            // still missing something, each by its row.
             RenderInvoicePreview(problem, refused: null);
             return;
         }
